After a jackpot is paid, the jackpot rank's background keeps blinking indefinitely and the shared step counter is left mid-cycle. A later sweep could then start past its first step. Paying the jackpot should also end that rank's blink, leave its background dark and put the counter back at its start.

NilaicepatJP pays by lbType for ranks 7 to 10. It reads the rank's prize label, zeroes it and adds the prize to AngkaCredit. Its own summary says it does not cancel blinks. The jackpot stop in TimerDetectJP starts one of TimerEmpatofAkindJP, TimerSTRFlushJP, TimerLimaofAkindJP or TimerRoyalFlushJP with InvokeRepeating, and nothing in this payout stops it. The background therefore keeps flashing after the credit has moved. Those blinkers also step lbTimer, which is TimerDetectJP's counter. Whatever value lbTimer holds when the payout happens is where the next sweep begins, unless something else resets it first. The "B" paths of MusikMain reset lbTimer, but lanjuthasil does not.

The ordinary win path already sets the pattern in Nilaicepat: it cancels the rank's blink by name and then writes the display back. I follow the same approach in each NilaicepatJP branch. I cancel the matching jackpot blinker by the exact name used in TimerDetectJP, call SetActive(false) on that rank's background, and reset lbTimer to "0". I keep this per branch instead of cancelling all four blinkers unconditionally. That way an lbType outside "7" to "10" still leaves everything untouched, as it does today. Turning the background off is needed because the blink may be cancelled on the step where it was just shown.

As an example, take lbType "7", a prize of "800", a credit of "150", TimerEmpatofAkindJP running and lbTimer at "1". Today the credit becomes "950" and the prize "0", but BackgroundFourOfKind keeps toggling every 0.25 s and lbTimer keeps cycling. With the new lines the credit and prize come out the same, the blink stops, the background is off and lbTimer reads "0". A test should pin these three results for each of the four ranks. It should also check that lbType "5" changes neither the credit nor lbTimer.

NilaicepatJP is called from the card-reading code. It probably runs only after a jackpot stop, but that still has to be checked. If it ran during a live sweep, the lbTimer reset would restart that sweep. I also mend the NilaicepatJP summary and the jackpot blinkers' summary so they describe when the blink now ends.

@@ -443,20 +443,25 @@
     /// <summary>
     /// Pays by lbType, which TimerDetectJP sets when it stops on a jackpot rank, rather than by
     /// bType. Only ranks 7 to 10 are handled. For example, a prize of "800" and a credit of "150"
-    /// leave the credit at "950" and the prize at "0". It does not cancel blinks or restore labels
-    /// the way Nilaicepat does.
+    /// leave the credit at "950" and the prize at "0". It then stops that rank's jackpot blink,
+    /// turns its background off and resets lbTimer, but it does not restore labels or bonus
+    /// figures the way Nilaicepat does.
     /// </summary>
     private void NilaicepatJP()
     {
         int jp;
 
-        // Any lbType other than "7" to "10" leaves both the prize and the credit untouched.
+        // Any lbType other than "7" to "10" leaves the prize, the credit, the blink and lbTimer
+        // untouched.
         if (lbType == "10")
         {
             jp = int.Parse(NilaiRoyalFlush.text);
             NilaiRoyalFlush.text = "0";
             NilaiCredit = int.Parse(AngkaCredit.text);
             AngkaCredit.text = System.Convert.ToString(jp + NilaiCredit);
+            CancelInvoke("TimerRoyalFlushJP");
+            BackgroundRoyalFlush.SetActive(false);
+            lbTimer = "0";
         }
         else if (lbType == "9")
         {
@@ -464,6 +469,9 @@
             NilaiAKingOf5.text = "0";
             NilaiCredit = int.Parse(AngkaCredit.text);
             AngkaCredit.text = System.Convert.ToString(jp + NilaiCredit);
+            CancelInvoke("TimerLimaofAkindJP");
+            BackgroundFiveOfKind.SetActive(false);
+            lbTimer = "0";
         }
         else if (lbType == "8")
         {
@@ -471,6 +479,9 @@
             NilaiStraightFlush.text = "0";
             NilaiCredit = int.Parse(AngkaCredit.text);
             AngkaCredit.text = System.Convert.ToString(jp + NilaiCredit);
+            CancelInvoke("TimerSTRFlushJP");
+            BackgroundStraightFlush.SetActive(false);
+            lbTimer = "0";
         }
         else if (lbType == "7")
         {
@@ -478,6 +489,9 @@
             NilaiAKingOf4.text = "0";
             NilaiCredit = int.Parse(AngkaCredit.text);
             AngkaCredit.text = System.Convert.ToString(jp + NilaiCredit);
+            CancelInvoke("TimerEmpatofAkindJP");
+            BackgroundFourOfKind.SetActive(false);
+            lbTimer = "0";
         }
     }
 
@@ -922,6 +936,8 @@
     /// The four jackpot blinkers share gantian6 and lbTimer. Step 0 shows the background and step 1
     /// hides it and resets the counter, giving a 0.5 s cycle. Because they share lbTimer with
     /// TimerDetectJP, the sweep is cancelled and the counter reset before any of them starts.
+    /// NilaicepatJP cancels the running one, hides its background and resets the counter again
+    /// once the jackpot is paid.
     /// </summary>
     private void TimerRoyalFlushJP()
     {
